Right now, asking for a bundle while another loader is still downloading the same path breaks the loader. The busy check sends the request to the cache branch, but the cache has no entry for that path yet. The lookup throws, ON_LOAD never fires and the loader object is never destroyed. Callers work around this by checking whether a path is busy before they load.

Requests made during a download should wait for that download and get the same bundle, each holding its own reference. If the downloading loader is destroyed first, the waiting requests should still be served. The global busy flag should also stay true while any download is still running.

LoadStreemAsset decides between downloading and reusing with one test: whether texturHashIsBusy contains the path. The first request adds that entry with true before it yields on the WWW, which is what lets textureIsBusy report true during the download. The same entry also makes every later request take the reuse branch. That branch reads texturHash[path], but texturHash is only filled after the download returns. So a second request for a path that is still downloading gets a KeyNotFoundException from the dictionary indexer. Its coroutine stops at that point. OnLoadEvent is never called and Destroy(gameObject) never runs, so the caller's handler never fires and the loader object stays in the scene.

Here is a concrete case. Two objects ask for "tree" within a few frames, and the first download has not finished. Loader A adds texturHashIsBusy["tree"] = true and yields. Loader B finds the key, reads texturHash["tree"] and throws. A finishes later with a count of 1. B's owner never learns anything. Callers I know of guard against this by calling textureIsBusy before LoadTexture, but that only holds if every caller remembers to check and has something sensible to do when the answer is yes. The loader should handle a request that arrives during a download.

The flag isBusy has a related flaw. A download sets it true, and every loader sets it false at the end, including loaders that only reused a cached bundle and never set it. If loader A is downloading "a" and loader C reuses a cached "b", C clears isBusy while A is still downloading. The flag is supposed to describe whether loading is going on, so it should count the downloads that are in flight.

One option the code suggests is to have the reuse branch poll: keep yielding while textureIsBusy(path) is true, then read the cache. I don't want that. The downloader fires its ON_LOAD at once, while a polling waiter only resumes on a later update. In that gap the first owner could call unloadBundles, take the count from 1 to 0 and unload the bundle the waiter was about to use. Polling also leaves a coroutine running per waiter, and it gives no natural way to pass on a failed download.

I prefer that the downloading loader serve the waiters itself. When LoadStreemAsset sees textureIsBusy(path) is true, it adds itself to a static per-path list of waiting loaders and ends its coroutine. When the download returns, the downloader takes that list. Loaders that were destroyed while waiting fail Unity's null comparison and are dropped. On success the count is set to one plus the number of live waiters before any ON_LOAD handler runs. After that the downloader fires its own event, and each waiter is given the bundle through a small method that sets bundleAsset, fires that waiter's ON_LOAD with the waiter as sender, and destroys the waiter's object. Every user then holds its reference before anyone can release one. The two-user case in unloadBundles (2 to 1, then 1 to 0 and unload) works for waiters exactly as for separate later requests.

With the new lines, the "tree" example goes like this. B sees textureIsBusy("tree") is true, queues itself and stops. When A's WWW returns, texturHashCount["tree"] becomes 2. A's handler runs, then B's, in request order, and both objects are destroyed. Each owner calls unloadBundles once, and the bundle is unloaded on the second call as before.

A failed download with waiters behaves like the failure already does for a single request. The busy entry is removed so a later request downloads again, no count is created, and ON_LOAD fires with a null bundle for the downloader and for every waiter. Retrying once per waiter would start a burst of identical failing downloads, so I leave retrying to later requests, as it is today.

The case that needs care is a downloading loader being destroyed before its WWW returns. Unity then stops its coroutine, so nothing after the yield runs. Today that leaves the busy entry true until unloadAllBundles runs. With waiters, it would strand them all. So the loader keeps its in-flight path and WWW in instance fields, set before the yield and cleared right after it. An OnDestroy that finds a path still set disposes the WWW, lowers the download count, removes the busy entry and calls LoadTexture again on each live waiter. The first of those finds the path no longer busy and starts a fresh download. Because StartCoroutine runs up to the first yield at once, the busy entry is set again before the next waiter's call, so the rest queue behind it. A loader that finishes normally has already cleared the field, so its Destroy(gameObject) goes through OnDestroy without doing anything.

For isBusy I add a static count of active downloads. It goes up just before the yield and down right after it, or in OnDestroy when a download is abandoned. isBusy is set to whether that count is above zero. The line that set isBusy to false at the end of every coroutine goes away, and its place is taken by the loop that serves the waiters. A reuse-only loader no longer touches the flag. In the "a" and "b" example, isBusy now stays true until A's download returns.

unloadAllBundles replaces the three dictionaries. It should also drop the waiting lists, since it runs on a scene change where those loaders are about to be destroyed anyway. It does not reset the download count. Any download still running decrements it when it returns, or when its loader is destroyed.

The rest of the function can stay as it is. The waiter check goes before the existing isExist test, so isExist is only reached when the path is not busy. In that case the existing reuse branch is only taken after a successful download, and texturHash[path] is safe. The download branch still uses Add for the busy entry, which is fine because isExist was false. I declare the waiter list as an empty list before the isExist test, so the reuse branch and a download with nobody waiting share the same delivery loop. The file's header comment and the comments around the busy entry and the failed-download branch need updating to describe the waiting behaviour. The comment saying each instance serves a single request remains true, because a waiter is destroyed by the delivery method.

Callers keep everything they use. LoadTexture, ON_LOAD, LoaderEventArgs, textureIsBusy, unloadBundles, unloadAllBundles, shader, alphaTexture and doNotUnloadResources are unchanged in name and signature. textureIsBusy reports the same values as before, except that it no longer stays true after a downloading loader is destroyed. Code that checks it before loading behaves as it does today and simply never reaches the queue. The only differences a caller can notice are that a request during a download now gets its ON_LOAD instead of a dead loader, that textureIsBusy no longer stays true after a downloading loader is destroyed, and that isBusy is now accurate.

A test should pin down several things. Two requests for one path before the first download returns should produce two ON_LOAD events with the same bundle, in request order, each with its own loader as sender. The count should then be 2, so the first unloadBundles call leaves the bundle loaded and the second unloads it. A failing path should give null to every queued request and leave textureIsBusy false afterwards. Destroying the downloading loader while one request waits should lead to a second download that still delivers to the waiter. isBusy should stay true while one download is running even if a cache reuse for another path completes.

@@ -3,8 +3,11 @@
  * dictionaries keyed by path, with a reference count and a busy flag for each path. Each loader
  * object runs one coroutine: the first request for a path downloads it, later ones reuse the
  * cached bundle and raise its count, and either way ON_LOAD fires with the bundle before the
- * loader destroys itself. unloadBundles lowers the count and unloads at zero; unloadAllBundles
- * drops every entry.
+ * loader destroys itself. A request for a path that is still downloading waits for that
+ * download instead of failing, and receives the same bundle with its own count; if the
+ * downloading loader is destroyed first, the waiting loaders start the download again.
+ * unloadBundles lowers the count and unloads at zero; unloadAllBundles drops every entry and
+ * forgets waiting requests.
  */
 using System;
 
@@ -25,7 +28,12 @@
 	public delegate void OnLoadHandler(object sender, LoaderEventArgs e);
 	public event OnLoadHandler ON_LOAD;
 
+	// True while at least one loader is downloading, not only the one that started last.
 	public static bool isBusy = false;
+
+	// Path and request of the download this loader runs, cleared once the download returns.
+	private string downloadingPath;
+	private WWW download;
 	
 	private AssetBundle bundleAsset;
 	
@@ -44,6 +52,9 @@
 	static Dictionary<string,AssetBundle> texturHash = new Dictionary<string, AssetBundle> ();
 	static Dictionary<string,int> texturHashCount = new Dictionary<string, int> ();
 	static Dictionary<string,bool> texturHashIsBusy = new Dictionary<string, bool> ();
+	// Loaders that asked for a path while it was still downloading, in request order.
+	static Dictionary<string,List<BundleStreemLoader>> texturHashWaiting = new Dictionary<string, List<BundleStreemLoader>> ();
+	static int activeDownloads = 0;
 	
 	public static void unloadBundles(string path)
 	{
@@ -76,6 +87,7 @@
 		texturHash = new Dictionary<string, AssetBundle> ();
 		texturHashCount = new Dictionary<string, int> ();
 		texturHashIsBusy = new Dictionary<string, bool> ();
+		texturHashWaiting = new Dictionary<string, List<BundleStreemLoader>> ();
 	}
 
 	static void printf(string text)
@@ -101,6 +113,15 @@
 	
 	IEnumerator LoadStreemAsset(string path)
 	{
+		// A path that another loader is still downloading is not in texturHash yet, so wait for
+		// that download to hand its bundle over instead of reading the cache.
+		if (textureIsBusy (path))
+		{
+			addWaiter (path, this);
+			yield break;
+		}
+
+		List<BundleStreemLoader> waiters = new List<BundleStreemLoader> ();
 		bool isExist = texturHashIsBusy.ContainsKey (path);
 
 		if (!isExist)
@@ -109,22 +130,33 @@
 			www.threadPriority = ThreadPriority.Normal;
 
 			// Adding the busy entry before yielding lets textureIsBusy report true while the
-			// download runs.
+			// download runs, and sends later requests for this path to the waiting list.
 			texturHashIsBusy.Add(path, true);
+			downloadingPath = path;
+			download = www;
+			activeDownloads++;
 			isBusy = true;
 			yield return www;
+			downloadingPath = null;
+			download = null;
+			activeDownloads--;
+			isBusy = activeDownloads > 0;
 			texturHashIsBusy[path] = false;
 			
 			AssetBundle loaded = string.IsNullOrEmpty(www.error) ? www.assetBundle : null;
+			// Loaders that asked for this path during the download are served from here.
+			waiters = takeWaiters (path);
 			if (loaded != null)
 			{
+				// Each waiting loader gets its own count now, so no ON_LOAD handler below can
+				// unload the bundle before the others receive it.
 				texturHash.Add(path, loaded);
-				texturHashCount.Add(path, 1);
+				texturHashCount.Add(path, 1 + waiters.Count);
 			}
 			else
 			{
 				// A failed download removes the busy entry so a later request downloads again, and
-				// ON_LOAD still fires with a null bundle.
+				// ON_LOAD still fires with a null bundle, for waiting loaders as well.
 				texturHashIsBusy.Remove(path);
 			}
 		
@@ -138,7 +170,11 @@
 
 		OnLoadEvent(bundleAsset);
 		
-		isBusy = false;
+		// Loaders that waited for this download receive the same bundle, in request order.
+		foreach (BundleStreemLoader waiter in waiters)
+		{
+			waiter.deliver (bundleAsset);
+		}
 		
 		// The loader object destroys itself after reporting, so each instance serves a single
 		// request.
@@ -154,6 +190,68 @@
 		}
 	}
 	
+	// Hands a bundle fetched by another loader to this waiting one, which then reports it and
+	// destroys itself like a loader that fetched the bundle on its own.
+	private void deliver(AssetBundle loaded)
+	{
+		bundleAsset = loaded;
+		OnLoadEvent(bundleAsset);
+		Destroy(gameObject);
+	}
+
+	static void addWaiter(string path, BundleStreemLoader loader)
+	{
+		List<BundleStreemLoader> waiters;
+		if (!texturHashWaiting.TryGetValue (path, out waiters))
+		{
+			waiters = new List<BundleStreemLoader> ();
+			texturHashWaiting.Add (path, waiters);
+		}
+		waiters.Add (loader);
+	}
+
+	static List<BundleStreemLoader> takeWaiters(string path)
+	{
+		List<BundleStreemLoader> alive = new List<BundleStreemLoader> ();
+		List<BundleStreemLoader> waiters;
+		if (texturHashWaiting.TryGetValue (path, out waiters))
+		{
+			texturHashWaiting.Remove (path);
+			foreach (BundleStreemLoader waiter in waiters)
+			{
+				// A loader destroyed while it waited no longer wants the bundle.
+				if (waiter != null)
+				{
+					alive.Add (waiter);
+				}
+			}
+		}
+		return alive;
+	}
+
+	void OnDestroy()
+	{
+		if (downloadingPath == null)
+		{
+			return;
+		}
+
+		// The loader went away mid-download: drop its request and let the first waiting loader
+		// start the download again, while the rest queue up behind it.
+		string path = downloadingPath;
+		downloadingPath = null;
+		download.Dispose ();
+		download = null;
+		activeDownloads--;
+		isBusy = activeDownloads > 0;
+		texturHashIsBusy.Remove (path);
+
+		foreach (BundleStreemLoader waiter in takeWaiters (path))
+		{
+			waiter.LoadTexture (path);
+		}
+	}
+
 	private string devicePath(string assestName)
 	{
 		string path = string.Empty;
